A reading asks for a number of frames to collect, but that number is ignored: every call recognizes one frame, so one frame caught while the digits change becomes the measured value. When more than one frame is requested, the value should rest on that many fresh frames, so that a single misread or unrecognizable frame does not decide it. Such reads may take longer, but should finish once the outcome is settled. They must not hang when the camera stalls, is stopped, closed or replaced; they then use what they have. Requests for one frame stay as they are.

ReadValue takes a readingMode, a collectCount and a setPoint, and its own summary says none of them is used. The body clones VideoCapture.LatestFrame, hands the bitmap to ImageRecognition and returns whatever double comes back. A caller that asks for five frames gets exactly what a caller asking for one gets, and nothing tells it so.

That matters because of how a camera sees a meter. A display can be caught between two values, or with a glare spot over the decimal point, and the recognizer then returns a number that is wrong by a lot rather than by a little. Suppose collectCount is 5 and the camera would give 12.34, 123.4, 12.34, 12.34 in successive frames. Under the present lines, a call that happens to find the second frame in LatestFrame returns 123.4, although the frames around it disagree.

The first question is where several frames come from. Cloning LatestFrame in a loop is the shortest answer, but the loop can easily run faster than the camera and recognize one picture five times, which looks like agreement and proves nothing. Video_NewFrame already receives each frame as it arrives, so I number the frames there, under a lock, and wake any waiting reader. A reader remembers the last number it has used and accepts only a different one. If recognition is slower than the camera, it simply gets the newest frame, with no queue building up.

The second question is how to combine the readings. A mean is wrong for this kind of error: the four values above average to about 40, a number the meter never showed. The middle reading of the sorted list ignores a gross outlier and is always something that was recognized. For an even number I take the lower of the two middle ones instead of averaging them, for the same reason. With collectCount 4 and readings 1.001, 1.003, 1.002, 1.004, the index is 1 and the result is 1.002.

Waiting for all the frames is often unnecessary. Once one value accounts for more than half of the requested count, no later reading can move the middle away from it, so CollectReading returns right there. In the five frame example the third 12.34 comes with the fourth frame; three doubled is 6, which exceeds 5, and 12.34 is returned without waiting for the fifth. On a steady display this nearly halves the cost, and the result is the same as with the full set.

I leave setPoint unused on purpose. It is tempting to break disagreements by choosing the reading closest to it, but a measurement drawn towards the expected value hides the very deviation it is supposed to reveal. readingMode stays unused too, since I would be guessing at the meaning of its values. The summary keeps saying so for both.

A collectCount of 1, zero or less keeps the present path: one clone of LatestFrame, one recognition, and any exception goes straight to the caller. Callers that pass 1 today therefore see neither a delay nor a different value. Callers that pass more will see longer calls, which is the price of what they asked for, and the task says so.

With several frames, a frame that cannot be recognized should not spoil the read. An exception from the recognizer, or a NaN, uses up one of the requested frames but adds no reading. With collectCount 3 and an exception followed by 5.02 and 5.02, the two equal readings exceed half of three and the call returns 5.02. If no frame gives a number, the first exception is thrown again with its original stack through ExceptionDispatchInfo, so a broken recognizer still shows up as an error. If there was no exception, only NaN, the result is NaN.

Waiting on a camera needs a limit. I allow two seconds per frame, which is generous for a webcam in poor light, and then settle for the readings already gathered. If not a single frame arrived, the read falls back to LatestFrame, exactly the picture it uses today. So a capture that keeps a last picture without raising events still yields a value, only later. If the capture component raises NewFrame on the caller's own thread, the wait also runs into that limit; I expect a camera thread there, but it has to be checked against the component in use.

Stopping is a separate case, because nobody should wait two seconds for a camera that was just switched off. StopLive, Close and Dispose now raise a stop number and wake the waiters before they forward the call. I use a number rather than a flag so that nothing has to be reset when live capture starts again: each read compares with the number it saw at its own start. Two reads running together also work, since each keeps its own frame and stop numbers in locals.

LoadInitializeString needs attention for the same reason. It takes Video_NewFrame off the instance it has just created, where it cannot be attached yet, and never off the capture it replaces. Until now a late frame from the old camera could only disturb the preview; with collected frames it could become part of a measurement. So I remember the previous capture, detach the handler from it, and end any read in progress before subscribing to the new one.

Sharing the preview frame with the reader brings one more hazard. ShowingMapData clones _PreviewFrame, and GDI+ refuses two threads on one bitmap at the same time. A display polling the preview during a read would probably hit that sooner or later, so both clones are now taken under the lock. Recognition and encoding stay outside it, and the camera callback waits at most for a clone.

I do not dispose the cloned bitmaps after recognition. The present code does not either, and whether Clone copies the pixels or shares them with the capture is something I would have to confirm first. Nor do I keep frames beyond their own recognition, so a large collectCount does not pile up live images in the reader; only the doubles are kept.

A test can use a fake capture that raises NewFrame on demand and a fake recognizer with a scripted list of results. It should pin down that collectCount 1 calls the recognizer once on LatestFrame, that the five frame example returns 12.34 after four recognitions, and that the four distinct values give 1.002. It should also cover a throwing frame among good ones, all frames throwing, no frames at all, StopLive during a wait returning well before two seconds, and frames from a replaced capture not being counted.

@@ -5,7 +5,8 @@
  * it to LoadInitializeString, which builds VideoCapture and ImageRecognition. When the capture
  * object implements ISolutionDevice, it also becomes the inner device to which most
  * ISolutionDevice and IDevice members are forwarded. Video_NewFrame keeps the newest frame for
- * ShowingMapData, while ReadValue and SaveCaptureImage clone the capture's LatestFrame.
+ * ShowingMapData and for readings over several frames, while a ReadValue of one frame and
+ * SaveCaptureImage clone the capture's LatestFrame.
  * StringToCommunicationConfiguration and CommunicationConfigurationToString wrap and unwrap the
  * JSON in a cascade configuration with one entry.
  */
@@ -65,9 +66,32 @@
 
 		/// <summary>
 		/// Newest frame from the NewFrame event, written by Video_NewFrame; ShowingMapData returns
-		/// null until the first frame arrives.
+		/// null until the first frame arrives. Read, written and cloned under _FrameLock.
 		/// </summary>
 		private FrameInfo _PreviewFrame = null;
+
+		/// <summary>
+		/// Guards _PreviewFrame, _FrameNumber and _StopNumber. It is pulsed when a frame arrives and
+		/// when running collections have to end.
+		/// </summary>
+		private readonly object _FrameLock = new object();
+
+		/// <summary>
+		/// Goes up by one with every NewFrame event, so that a collecting reader can tell a fresh
+		/// frame from the one it has already used.
+		/// </summary>
+		private long _FrameNumber = 0;
+
+		/// <summary>
+		/// Goes up by one with every StopCollecting; a collection ends as soon as this differs from
+		/// the number it saw at its start.
+		/// </summary>
+		private long _StopNumber = 0;
+
+		/// <summary>
+		/// Longest time in milliseconds that a collecting reader waits for one fresh frame.
+		/// </summary>
+		private const int FRAME_WAIT_TIMEOUT = 2000;
 
 		/// <summary>
 		/// Top-level keys of the initialization JSON; each key holds the Assembly and Type settings
@@ -233,11 +257,13 @@
         #region Method of IDevice
 
         /// <summary>
-        /// Close and Dispose do nothing before initialization. Dispose releases only the inner
-        /// device, which is the VideoCapture object, and not ImageRecognition.
+        /// Close and Dispose reach no device before initialization. Dispose releases only the inner
+        /// device, which is the VideoCapture object, and not ImageRecognition. Both first end a
+        /// reading that is still waiting for frames.
         /// </summary>
         void IDevice.Close()
         {
+            StopCollecting();
             if (_IDevice != null)
             {
                 _IDevice.Close(); 
@@ -246,6 +272,7 @@
 
         void IDisposable.Dispose()
         {
+            StopCollecting();
             if (_IDevice != null)
             {
                 _IDevice.Dispose(); 
@@ -358,14 +385,19 @@
         {
             get
             {
-                if (_PreviewFrame == null)
-                {
-                    return null;
-                }
-
-                // Works on a clone, because Video_NewFrame can replace the field at any time; the
-                // image is encoded with Bitmap2Bytes.
-                var temp = _PreviewFrame.Clone() as FrameInfo;
+                FrameInfo temp;
+                // Works on a clone, because Video_NewFrame can replace the field at any time. The
+                // clone is taken under the lock, since a collecting reader may clone the same
+                // frame; the image is encoded with Bitmap2Bytes outside of it.
+                lock (_FrameLock)
+                {
+                    if (_PreviewFrame == null)
+                    {
+                        return null;
+                    }
+
+                    temp = _PreviewFrame.Clone() as FrameInfo;
+                }
 
                 byte[] showData = Bitmap2Bytes(temp.Image);
                 return showData;
@@ -384,16 +416,19 @@
         }
 
         /// <summary>
-        /// readingMode, collectCount and setPoint are not used; each call runs one recognition on a
-        /// single frame.
+        /// With a collectCount above 1 the value rests on up to that many fresh frames, see
+        /// CollectReading; otherwise one recognition runs on the capture's LatestFrame.
+        /// readingMode and setPoint are not used: a value drawn towards the set point would hide
+        /// the deviation that is being measured.
         /// </summary>
         double IInstrumentRecognizer.ReadValue(ReadingModeOfIntelligentRecognizer readingMode, int collectCount, double? setPoint)
         {
-            // Takes a clone of the capture's LatestFrame rather than _PreviewFrame.
-            var temp = VideoCapture.LatestFrame.Clone() as FrameInfo;
-            var bmp = temp.Image;
-            // How the Bitmap becomes a double is decided by the loaded ImageRecognition type.
-            return ImageRecognition.Recognize<System.Drawing.Bitmap, double>(bmp);
+            if (collectCount > 1)
+            {
+                return CollectReading(collectCount);
+            }
+
+            return RecognizeLatestFrame();
         }
 
         /// <summary>
@@ -443,11 +478,62 @@
         #region Method
         /// <summary>
         /// Subscribed in LoadInitializeString; keeps only a reference to the newest frame, not a
-        /// history.
+        /// history, and wakes the readers that wait for a fresh frame.
         /// </summary>
         private void Video_NewFrame(object sender, CaptureFrameEventArgs eventArgs)
         {
-            this._PreviewFrame = eventArgs.Frame;
+            lock (_FrameLock)
+            {
+                this._PreviewFrame = eventArgs.Frame;
+                this._FrameNumber++;
+                System.Threading.Monitor.PulseAll(_FrameLock);
+            }
+        }
+
+        /// <summary>
+        /// Ends the collections that are running now; they settle for the readings they already
+        /// have. Collections started later are not affected.
+        /// </summary>
+        private void StopCollecting()
+        {
+            lock (_FrameLock)
+            {
+                this._StopNumber++;
+                System.Threading.Monitor.PulseAll(_FrameLock);
+            }
+        }
+
+        /// <summary>
+        /// Waits for a frame other than the one numbered frameNumber and returns a clone of it;
+        /// frameNumber is then the number of the returned frame. Returns null when no frame arrives
+        /// within FRAME_WAIT_TIMEOUT, or when StopCollecting was called since stopNumber was read.
+        /// </summary>
+        private FrameInfo WaitNextFrame(ref long frameNumber, long stopNumber)
+        {
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            lock (_FrameLock)
+            {
+                while (_StopNumber == stopNumber)
+                {
+                    if (_FrameNumber != frameNumber && _PreviewFrame != null)
+                    {
+                        frameNumber = _FrameNumber;
+                        return _PreviewFrame.Clone() as FrameInfo;
+                    }
+
+                    // Counted from the start of the wait, because a pulse does not always bring a
+                    // usable frame.
+                    int remaining = FRAME_WAIT_TIMEOUT - (int)watch.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return null;
+                    }
+
+                    System.Threading.Monitor.Wait(_FrameLock, remaining);
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -472,6 +558,112 @@
             return byteImage;
         }
 
+        /// <summary>
+        /// How the Bitmap becomes a double is decided by the loaded ImageRecognition type.
+        /// </summary>
+        private double RecognizeFrame(FrameInfo frame)
+        {
+            return ImageRecognition.Recognize<System.Drawing.Bitmap, double>(frame.Image);
+        }
+
+        /// <summary>
+        /// One recognition on a clone of the capture's LatestFrame rather than _PreviewFrame.
+        /// </summary>
+        private double RecognizeLatestFrame()
+        {
+            var temp = VideoCapture.LatestFrame.Clone() as FrameInfo;
+            return RecognizeFrame(temp);
+        }
+
+        /// <summary>
+        /// Recognizes up to collectCount different frames that arrive after the call and returns
+        /// the middle reading. A frame that throws or gives NaN uses up one of the collectCount
+        /// frames but adds no reading. When the camera stalls or is stopped, the readings gathered
+        /// so far decide; without any frame at all, LatestFrame is read once.
+        /// </summary>
+        private double CollectReading(int collectCount)
+        {
+            var readings = new List<double>();
+            Exception firstError = null;
+            int frameCount = 0;
+            long frameNumber;
+            long stopNumber;
+            lock (_FrameLock)
+            {
+                frameNumber = _FrameNumber;
+                stopNumber = _StopNumber;
+            }
+
+            while (frameCount < collectCount)
+            {
+                var frame = WaitNextFrame(ref frameNumber, stopNumber);
+                if (frame == null)
+                {
+                    break;
+                }
+
+                frameCount++;
+                try
+                {
+                    double value = RecognizeFrame(frame);
+                    if (double.IsNaN(value))
+                    {
+                        continue;
+                    }
+
+                    readings.Add(value);
+                    if (IsSettled(readings, value, collectCount))
+                    {
+                        return value;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // One unreadable frame must not spoil the others; the error is only passed on
+                    // when no frame gives a number.
+                    firstError = firstError ?? ex;
+                }
+            }
+
+            if (frameCount == 0)
+            {
+                return RecognizeLatestFrame();
+            }
+
+            if (readings.Count == 0)
+            {
+                if (firstError != null)
+                {
+                    // Keeps the stack trace of the recognizer.
+                    System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(firstError).Throw();
+                }
+
+                return double.NaN;
+            }
+
+            return MiddleReading(readings);
+        }
+
+        /// <summary>
+        /// True when value makes up more than half of the requested readings. The middle reading is
+        /// then this value, whatever the remaining frames would give.
+        /// </summary>
+        private static bool IsSettled(List<double> readings, double value, int collectCount)
+        {
+            int same = readings.Count(r => r == value);
+            return same > collectCount / 2;
+        }
+
+        /// <summary>
+        /// Middle of the sorted readings, and the lower of the two middle ones for an even count.
+        /// They are not averaged, so the result is always a value that was really recognized.
+        /// </summary>
+        private static double MiddleReading(List<double> readings)
+        {
+            var sorted = readings.OrderBy(r => r).ToList();
+            return sorted[(sorted.Count - 1) / 2];
+        }
+
         #endregion...
 
         #region Interface IVideoCapture
@@ -518,6 +710,8 @@
 
         void IVideoCapture.StopLive()
         {
+            // No more frames will come, so a collecting reader need not wait for its timeout.
+            StopCollecting();
             this.VideoCapture.StopLive(); 
         }
 
@@ -630,10 +824,16 @@
                 var assembly = System.Reflection.Assembly.LoadFrom(assemblyPath);
                 var type = key["Type"].ToString();
                 var instType = assembly.GetType(type);
+                var previousCapture = this.VideoCapture;
                 this.VideoCapture = Activator.CreateInstance(instType) as IVideoCapture;
 
-                // Removing first keeps Video_NewFrame subscribed once on this instance.
-                VideoCapture.NewFrame -= Video_NewFrame;
+                // Frames of a replaced camera must not count as readings of the new one, so the
+                // old capture is detached and a collection still running on it ends.
+                if (previousCapture != null)
+                {
+                    previousCapture.NewFrame -= Video_NewFrame;
+                    StopCollecting();
+                }
                 VideoCapture.NewFrame += Video_NewFrame;
 
               (VideoCapture as IInitializeWithString).LoadInitializeString(initializeString, new InitializeStringArgs() { Parent = KEY_VIDEOCAPTURE});
